The grid always puts consecutive children along the X axis first and then steps along Z. There is no way to fill along Z first. Layouts that run front to back have to be rotated by hand or reparented. Provide an option to swap the fill direction. Toggling it should re-sort right away, just as the other layout settings do.

Today `SortPosition` gives the n-th active child the column index `n % columnCount` on X and the row index `(n % (rowCount * columnCount)) / columnCount` on Z. The layer index `n / (rowCount * columnCount)` goes on Y. The X-then-Z order is fixed inside one long expression, so the only way to get a Z-first layout is to rotate the root. A rotated root also rotates everything parented under it, which is rarely wanted.

I want a public bool, off by default, that swaps which axis receives the column index and which receives the row index. With the flag set, `columnCount` counts children along Z before the grid steps along X. I split the expression into three named indices, column, row and layer, and pick the axis mapping in one branch. That keeps both formulas readable.

Swapping `offset.x` and `offset.z` instead would be wrong, because the spacing belongs to the axis and not to the counting order. Reinterpreting `columnCount` silently would also be wrong. The layer index and the `ignoreHeight` handling stay exactly as they are. Zero columns or rows still divide by zero as before, and the comment keeps saying so.

With a 5x5 grid, offset (10,0,10), start at zero and n=7, the present code gives column 2 and row 1, so the position is (20,0,10). With the flag on, the same child lands at (10,0,20). With the flag off nothing changes, so components added in code without touching the flag keep their current layout.

Change detection matters in edit mode. `CheckNeedSortPosition` compares each layout field except `ignoreHeight` against a stored old value. A new flag without a stored copy would do nothing until some other field changed. So I store `oldFillAlongZFirst` in `SortPosition` alongside the other old values and add it to the comparison. A test should check both mappings for one index, and check that toggling the flag makes `CheckNeedSortPosition` return true.

@@ -77,7 +77,7 @@
 
 		// Re-sorts when a layout field or the number of active children changes; moving a child by
 		// hand does not trigger it.
-		if (startPosition != oldStartPosition || offset != oldOffset || columnCount != oldcolumnCount || rowCount != oldRowCount || activeCount != GetActiveCount(targetRoot))
+		if (startPosition != oldStartPosition || offset != oldOffset || columnCount != oldcolumnCount || rowCount != oldRowCount || fillAlongZFirst != oldFillAlongZFirst || activeCount != GetActiveCount(targetRoot))
 		{
 			return true;
 		}
@@ -100,16 +100,27 @@
 
 		oldcolumnCount = columnCount;
 		oldRowCount = rowCount;
+		oldFillAlongZFirst = fillAlongZFirst;
 
 		int sortCount = 0;
 		for (int index = 0; index < targetRoot.childCount; index++)
 		{
 			if (targetRoot.GetChild(index).gameObject.activeSelf)
 			{
-				// Index n goes to x = n%columns, z = (n%layer)/columns, y = n/layer with layer =
-				// rows*columns; with 5x5, n=27 gives x=2, z=0, y=1. Zero columns or rows divide by
-				// zero.
-				newPoit = new Vector3(offset.x * (sortCount % columnCount), offset.y * (sortCount / (rowCount * columnCount)) , offset.z * ((sortCount % (rowCount * columnCount)) / columnCount)) + startPosition;
+				// Index n has column n%columns, row (n%layer)/columns, layer n/layer with layer =
+				// rows*columns; with 5x5, n=27 gives column 2, row 0, layer 1. Column goes on x and
+				// row on z, or swapped when fillAlongZFirst is set. Zero columns or rows divide by zero.
+				int columnIndex = sortCount % columnCount;
+				int rowIndex = (sortCount % (rowCount * columnCount)) / columnCount;
+				int layerIndex = sortCount / (rowCount * columnCount);
+				if (fillAlongZFirst)
+				{
+					newPoit = new Vector3(offset.x * rowIndex, offset.y * layerIndex, offset.z * columnIndex) + startPosition;
+				}
+				else
+				{
+					newPoit = new Vector3(offset.x * columnIndex, offset.y * layerIndex, offset.z * rowIndex) + startPosition;
+				}
 				// Keeps each child's own local height instead of the layer height.
 				if (ignoreHeight)
 				{
@@ -148,4 +159,11 @@
 	private int oldRowCount = 5;
 
 	public bool ignoreHeight = false;
+
+	/// <summary>
+	/// 先沿Z轴填充列，再沿X轴换行
+	/// </summary>
+	public bool fillAlongZFirst = false;
+
+	private bool oldFillAlongZFirst;
 }
